A nozzle that already carries values cannot be taken back to its defaults. Setting up its properties, placement parameters or subtype script parameters again only fills in what is absent, so after a change of subtype a parameter the two scripts share keeps the old number. Let callers ask, for each of these three set-ups, that values already present return to their defaults. The nozzle's Tag and SizeRecordId must survive this, and a location passed in must still win. Parameters the set-up does not name stay as they are. Callers who do not ask get exactly today's behaviour.

The three set-up methods all go through InitProperty and InitParameter, and both helpers do only one thing: if the name is absent from m_Properties or m_Params, they add it with its default. If the name is there, they do nothing. That suits a fresh nozzle and a nozzle that is being topped up, but it means a second call can never bring a value back to its default.

The gap matters most for InitSubTypeSpecificParameters. The script is looked up by m_PartSubType, so after that subtype changes the method reads another script with other defaults. Suppose both scripts have a parameter L, the nozzle holds "250" from the earlier subtype, and the new script's default is "100". Today the call finds L present and leaves "250", a length chosen for a different shape. With a reset requested, the same call sets L to "100". Without the request it still leaves "250".

Properties behave the same way. If the Nozzle class has a property whose default is an empty string and the nozzle holds "CS300" for it, InitPropertyList keeps "CS300" whatever the caller intends. With a reset it becomes empty, because the default is written as it stands. I do not treat an empty default as "nothing to write": leaving the old value there would make the reset depend on which defaults happen to be filled in.

Tag and SizeRecordId need separate care. They are initialised after the loop with string.Empty, and those two calls can stay as they are since they never reset. That is not enough, though: the class's own property names probably include at least one of the two, in which case the loop would wipe it before those calls are reached. So the loop itself has to exclude both names from the reset. They say which nozzle this is and which catalog record it stands for, and a caller who wants defaults back does not mean to lose that. If either is absent, it is still added as today.

For the placement parameters the order inside InitParameterList matters. LOC is initialised first and the given location is assigned afterwards, so a reset that happens in the first step cannot override the caller's location. With LOC at "3" and no location, a reset gives "0"; with location "5" it gives "5" either way. LIN is only touched for fabricated equipment, and I keep that condition for the reset too, so a call for other equipment leaves an existing LIN alone. The six point coordinates go back to "0".

I want the choice made per call and per set-up, not one method that resets everything. A change of subtype calls for new script parameters, but the nozzle should normally stay where it is on the equipment, so resetting the placement has to be a separate decision. Clearing the two collections first and then initialising would be shorter, but it would also drop Tag, SizeRecordId and anything a caller added under its own name. Writing the default over the existing entry avoids that and keeps the entry's place in the collection.

Existing callers have to be unaffected. NewNozzle in the equipment helper calls the property set-up with two arguments and the script set-up with none, and the equipment type code passes three arguments to InitParameterList. I therefore keep those signatures and let them forward with the reset off, and put the choice in overloads with one more bool. For the private helpers an optional argument that defaults to false is enough: any call that does not mention it behaves as now. It also keeps the rule about present and absent entries in one place per helper instead of repeating it in each set-up.

There are limits I accept. A script parameter that shares a name with a placement parameter is one and the same entry, so resetting the script parameters would give it the script's default; whether any script does this still has to be checked. A parameter that only the former script used is not named by the new one and stays untouched, as the task wants. The reset also changes the value alone: an entry already present keeps the type it was created with, even if the new script declares another.

When no script is found for the subtype, the loop over script.Params is never entered, so a reset request changes nothing. I think that is right, since without a script there are no defaults to return to.

A test should set a property, Tag and SizeRecordId, reset the property list, and check that only the first goes back to its class default. Another should change LOC and LX1, then reset once with a location and once without. A third should alter a script parameter and call the set-up both ways, expecting the altered value to survive the plain call and the script's default after the reset. Each should also confirm that absent entries are still added.

@@ -23,12 +23,23 @@
         /// </summary>
         public void InitPropertyList(DataLinksManager dlm, bool bFabricated)
         {
+            InitPropertyList(dlm, bFabricated, false);
+        }
+
+        /// <summary>
+        /// Gives the nozzle the properties of the Nozzle class with their defaults, and Tag and
+        /// SizeRecordId. With bReset the properties it has go back to their defaults too, except
+        /// Tag and SizeRecordId, which always keep their values.
+        /// </summary>
+        public void InitPropertyList(DataLinksManager dlm, bool bFabricated, bool bReset)
+        {
             StringCollection names = null;
             StringCollection values = null;
             dlm.GetDefaultValuesForAllProperties("Nozzle", ref names, ref values);
             for (int i = 0; i < names.Count; i++)
             {
-                InitProperty(names[i], values[i]);
+                bool bIdentity = names[i] == "Tag" || names[i] == "SizeRecordId";
+                InitProperty(names[i], values[i], bReset && !bIdentity);
             }
             InitProperty("Tag", string.Empty);
             InitProperty("SizeRecordId", string.Empty);
@@ -41,18 +52,28 @@
         /// </summary>
         public void InitParameterList(bool bFabricated, bool bInteractive, string location)
         {
-            InitParameter("LOC", "s", "0");
+            InitParameterList(bFabricated, bInteractive, location, false);
+        }
+
+        /// <summary>
+        /// Gives the nozzle its placement parameters. With bReset those it has go back to their
+        /// defaults too; a given location is set in either case, and LIN is left alone unless the
+        /// equipment is fabricated.
+        /// </summary>
+        public void InitParameterList(bool bFabricated, bool bInteractive, string location, bool bReset)
+        {
+            InitParameter("LOC", "s", "0", bReset);
             if (location != null)
             {
                 m_Params["LOC"].Value = location;
             }
             if (bFabricated)
             {
-                InitParameter("LIN", "d", "0");
+                InitParameter("LIN", "d", "0", bReset);
             }
             foreach (string name in new string[] { "LX1", "LY1", "LZ1", "LX2", "LY2", "LZ2" })
             {
-                InitParameter(name, "d", "0");
+                InitParameter(name, "d", "0", bReset);
             }
         }
 
@@ -61,6 +82,16 @@
         /// lacks, with their types and defaults.
         /// </summary>
         public void InitSubTypeSpecificParameters()
+        {
+            InitSubTypeSpecificParameters(false);
+        }
+
+        /// <summary>
+        /// Adds the parameters of the P3D script named after the nozzle's subtype that the nozzle
+        /// lacks. With bReset those it has go back to the script's defaults too; parameters the
+        /// script does not name are left alone.
+        /// </summary>
+        public void InitSubTypeSpecificParameters(bool bReset)
         {
             PnP3dContentManager mgr = PnP3dContentManager.getContentManager();
             PnP3dACPAdapter adapter = (mgr == null) ? null : mgr.findAdapterByContentDomain("P3D") as PnP3dACPAdapter;
@@ -69,7 +100,7 @@
             {
                 foreach (PnP3dACPParam prm in script.Params)
                 {
-                    InitParameter(prm.ParamName, prm.ParamType, prm.DefaultValue);
+                    InitParameter(prm.ParamName, prm.ParamType, prm.DefaultValue, bReset);
                 }
             }
         }
@@ -167,19 +198,27 @@
             return part;
         }
 
-        private void InitProperty(string name, string defaultValue)
+        private void InitProperty(string name, string defaultValue, bool bReset = false)
         {
             if (m_Properties[name] == null)
             {
                 m_Properties.Add(new PropertyInfo(name, null, defaultValue, null));
             }
-        }
-
-        private void InitParameter(string name, string type, string defaultValue)
+            else if (bReset)
+            {
+                m_Properties[name].Value = defaultValue;
+            }
+        }
+
+        private void InitParameter(string name, string type, string defaultValue, bool bReset = false)
         {
             if (m_Params[name] == null)
             {
                 m_Params.Add(new ParameterInfo(name, null, type, null, defaultValue, null, null));
+            }
+            else if (bReset)
+            {
+                m_Params[name].Value = defaultValue;
             }
         }
     }
